Picking a chart whose constructor fails costs the user the chart already open: it is gone from the window, and the host keeps working with a disposed one. A failed switch should say which chart could not be opened and why, and leave the current one usable. A mistyped chart name at start-up should still stop the program, but with an error that gives the name and the valid choices.

ShowChart takes the current chart out of Controls and disposes it before it asks Activator.CreateInstance for the new one. If that call throws, the assignment to m_chart never happens, so the field still points at the disposed chart and the window shows nothing in its place. Whatever uses m_chart afterwards talks to a dead control. The cause is purely the order: the old chart is given up before anyone knows whether there is a replacement.

The start-up lookup has a related weakness. It uses First with only a name comparison, so a name that matches nothing ends in a general InvalidOperationException about the sequence, which mentions neither the name nor what would have been accepted. It also accepts any type in the assembly, so the name of a non-chart class gets through and fails later, in the creation or the cast, with an error that is further from the real mistake.

I create the new chart into a local first and touch the old one only once that has succeeded. The try covers just the creation and the cast, because those depend on the chosen type; a wider one would blame the new chart for faults elsewhere. Putting the old chart back after a failure is no alternative, since it is already disposed. Reflection wraps a constructor's exception, so I show the inner message when there is one and the outer one otherwise, as for a missing constructor. When m_chart is null there is nothing to fall back to, so the exception goes on and start-up stops as it does today. Showing an empty window instead would leave the commands without a chart to act on.

Take a chart open and a chosen type whose constructor throws "no data". Today the open chart is disposed and a wrapped exception escapes. With the new order a message box names the type and says "no data", and the open chart stays docked and current. For a start-up name of "Foo", the present code fails inside First; the new code throws an ArgumentException beginning with: No chart type is named "Foo". The names after it come from the items of the Chart menu, which should match what a user can pick. The exception type differs from before, which matters only to code that catches the old one. The base class itself stays acceptable by name, because IsAssignableFrom includes it.

One consequence is that the old and new charts exist together for a moment, sharing m_proxy and m_msgBox. That is probably harmless, but it still has to be checked for charts that register themselves with either object in their constructor. A test should pin down that a throwing constructor leaves m_chart the same, undisposed instance and still in Controls, that a successful switch disposes the old chart, and that an unknown name yields an error containing that name and at least one valid one.

@@ -82,8 +82,13 @@
             menu.Items.Add(cmds);
             Controls.Add(menu);
             MainMenuStrip = menu;
-            // First throws if no type has that name, so a wrong argument stops start-up.
-            ShowChart(typeof(TGSBaseChart).Assembly.GetTypes().First(t => t.Name == chartName));
+            // A wrong argument stops start-up; the error lists the names that would have worked.
+            Type startType = typeof(TGSBaseChart).Assembly.GetTypes()
+                .FirstOrDefault(t => t.Name == chartName && typeof(TGSBaseChart).IsAssignableFrom(t));
+            if (startType == null)
+                throw new ArgumentException("No chart type is named \"" + chartName + "\". Available: "
+                    + string.Join(", ", charts.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text)), "chartName");
+            ShowChart(startType);
         }
 
         /// <summary>
@@ -92,13 +97,30 @@
         /// </summary>
         private void ShowChart(Type type)
         {
+            TGSBaseChart chart;
+            try
+            {
+                // Created before the current chart is given up, so a failure leaves that one in use.
+                chart = (TGSBaseChart)Activator.CreateInstance(type, m_proxy, m_msgBox, null);
+            }
+            catch (Exception ex)
+            {
+                // At start-up there is no chart to stay with, so the error stops the program.
+                if (m_chart == null)
+                    throw;
+                // Reflection wraps what the constructor threw; the inner exception tells the cause.
+                Exception cause = ex.InnerException ?? ex;
+                System.Windows.Forms.MessageBox.Show(this, "Cannot open chart " + type.Name + ": " + cause.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (m_chart != null)
             {
                 // Removed from Controls before Dispose so the form never keeps a disposed child.
                 Controls.Remove(m_chart);
                 m_chart.Dispose();
             }
-            m_chart = (TGSBaseChart)Activator.CreateInstance(type, m_proxy, m_msgBox, null);
+            m_chart = chart;
             m_chart.Dock = DockStyle.Fill;
             // Reads m_chart on each call, so it returns a one-item list holding the chart current
             // at that moment.
